The card-id/guest-id pair entity repeats the same logic twice. Both id properties carry identical hand-written "compare, assign, raise change notification" setters. The two row-reading methods repeat the same parse expression, with the column name as a string literal each time. The default constructor also assigns zeros that are already the defaults.

Collapse this duplication so each piece of logic lives in one place. Behaviour must not change: the same columns are read, notifications fire only on a real change, and bad cells fail the same way. Any later change then happens once instead of twice.

Both id properties, `KartyaId` and `VendegId`, have the same setter shape. Each compares the incoming value with its backing field. If the value differs, the setter stores it and calls `this.OnPropertyChanged` with its own property name as a string literal. The only things that vary are the field and the name. So there are two copies of the rule "notify only on a real change", and one could drift from the other, for example if someone adjusts one and forgets the other.

The row-reading side has the same problem. `SetKartyaIdFromRow` and `SetVendegIdFromRow` both do `Int32.Parse(dr[...].ToString())` with a different column literal. The comment that explains the parsing behaviour says "Both setters use Int32.Parse". It sits above only one of the two calls, which shows the logic really belongs in one spot. The column names "KARTYA_ID" and "VENDEG_ID" are bare literals buried inside the expressions.

My plan is a private instance helper, `SetIdField(ref int field, int value, string propertyName)`. It holds the compare-assign-notify sequence once, and each setter becomes a single call passing its own backing field by reference. I add a private static `ParseIdColumn(DataRow dr, string columnName)` that does exactly the existing `Int32.Parse(dr[columnName].ToString())`. The explanatory comment moves onto it, reworded to describe that one place. The two column names become private constants at the top of the class, with their text unchanged. The public `SetKartyaIdFromRow` and `SetVendegIdFromRow` methods stay, with the same signatures, because other code may call them directly. The `DataRow` constructor keeps calling them in the same order.

I considered folding the two row methods into the `DataRow` constructor and dropping them. Since they are public, removing them could break callers elsewhere, so they stay as thin one-line wrappers. I also considered reusing some property-setting helper that `EntityBase` might offer. I would have to confirm such a helper exists and behaves identically, and `OnPropertyChanged` with a string is what this class already calls. A local helper built on that call is the safe choice. Passing the field with `ref` is plain C#. The property name stays an explicit string, so the notification text is exactly what it is today.

The parameterless constructor sets `KartyaId` and `VendegId` to 0. The backing fields already start at 0, and the setters only act when the value differs. Those two assignments therefore never change state and never raise a notification, so they are pure noise. I make the constructor empty but keep it. The `DataRow` constructor chains to it with `: this()`, and it is the class's only public no-argument constructor. The summary above `_kartyaId` saying both values default to 0 stays true.

Two examples show the behaviour is unchanged. First, take a row where KARTYA_ID holds 42 and VENDEG_ID holds 7. Today the row constructor parses "42", the setter sees 42 differs from 0, stores it and raises "KartyaId". It then does the same for 7 with "VendegId". With the helpers, `ParseIdColumn` reads the same columns through the constants and returns 42 and 7. `SetIdField` sees each differs from 0, stores it and raises the same two notifications in the same order. Second, take a row where VENDEG_ID is DBNull. `DBNull.ToString()` gives an empty string, and `Int32.Parse` throws a `FormatException` both before and after. The repository's `KartyaIdVendegIdLekerdezesKartyaszamAlapjan` path and the device code that reads `KartyaId` and `VendegId` therefore see the same values and the same failures.

A few edge cases are worth checking. Setting `KartyaId` to its current value must still raise nothing. The helper keeps the `value != field` guard, so assigning 42 twice notifies once. The `ref` parameter means the helper writes the real backing field, not a copy. If it did not, the getters would keep returning 0 after a set, which a test would catch at once. A missing column still throws from the `DataRow` indexer as before, since I am not touching how the column is looked up.

Nothing outside this class needs to change. The public surface is identical: the two properties, both constructors and both `Set...FromRow` methods keep their names and signatures. The only new members are private, and the constants are private too, so no protocol or stored column name moves. The device classes only read the properties and cast `KartyaId` to `uint`, which is unaffected.

A test should build a `DataTable` with KARTYA_ID and VENDEG_ID columns, add a row with 42 and 7, and check that the constructed object reports those values. It should subscribe to property changes and assert that exactly "KartyaId" and then "VendegId" fire. It should then assign the same values again and assert no further notifications. A last case with a DBNull cell should assert a `FormatException`, so the preserved failure mode stays explicit.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DBKartyaIdVendegId : EntityBase
     {
+        private const string KartyaIdColumn = "KARTYA_ID";
+        private const string VendegIdColumn = "VENDEG_ID";
+
         /// <summary>
         /// A plain pair of ids with no other state. Both values default to 0.
         /// </summary>
@@ -20,14 +23,7 @@
         public int KartyaId
         {
             get { return _kartyaId; }
-            set
-            {
-                if (value != _kartyaId)
-                {
-                    _kartyaId = value;
-                    this.OnPropertyChanged("KartyaId");
-                }
-            }
+            set { this.SetIdField(ref _kartyaId, value, "KartyaId"); }
         }
 
         private int _vendegId;
@@ -37,20 +33,11 @@
         public int VendegId
         {
             get { return _vendegId; }
-            set
-            {
-                if (value != _vendegId)
-                {
-                    _vendegId = value;
-                    this.OnPropertyChanged("VendegId");
-                }
-            }
+            set { this.SetIdField(ref _vendegId, value, "VendegId"); }
         }
 
-        public DBKartyaIdVendegId() 
+        public DBKartyaIdVendegId()
         {
-            this.KartyaId = 0;
-            this.VendegId = 0;
         }
         /// <summary>
         /// Kontruktor a DBKartyaIdVendegId tulajdonságainak SELECT hívásból származó DataRow alapján való beállítására.
@@ -69,9 +56,7 @@
         /// <param name="dr">Selectből származó DataRow.</param>
         public void SetKartyaIdFromRow(DataRow dr)
         {
-            // Both setters use Int32.Parse, so a NULL or non-numeric cell throws a FormatException
-            // instead of giving 0.
-            this.KartyaId = Int32.Parse(dr["KARTYA_ID"].ToString());
+            this.KartyaId = ParseIdColumn(dr, KartyaIdColumn);
         }
         /// <summary>
         /// Selectből a DataRow alapján beállítja a Vendeg Id tulajdonságát.
@@ -79,7 +64,34 @@
         /// <param name="dr">Selectből származó DataRow.</param>
         public void SetVendegIdFromRow(DataRow dr)
         {
-            this.VendegId = Int32.Parse(dr["VENDEG_ID"].ToString());
+            this.VendegId = ParseIdColumn(dr, VendegIdColumn);
+        }
+
+        /// <summary>
+        /// Beállítja az azonosító mezőt, és csak valódi változás esetén jelzi a tulajdonság módosulását.
+        /// </summary>
+        /// <param name="field">A beállítandó mező.</param>
+        /// <param name="value">Az új érték.</param>
+        /// <param name="propertyName">A jelzett tulajdonság neve.</param>
+        private void SetIdField(ref int field, int value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Selectből származó DataRow adott oszlopát egész számként értelmezi.
+        /// </summary>
+        /// <param name="dr">Selectből származó DataRow.</param>
+        /// <param name="columnName">Az oszlop neve.</param>
+        private static int ParseIdColumn(DataRow dr, string columnName)
+        {
+            // Int32.Parse is used, so a NULL or non-numeric cell throws a FormatException
+            // instead of giving 0.
+            return Int32.Parse(dr[columnName].ToString());
         }
     }
 }
